The peace shield's end is only announced when the server happens to send another shield duration update. If a shield simply runs out while the player is in the game, no PeaceShieldUpdateEvent goes out and the expiry notification comes late or never, so the player can believe they are still protected. Please have the handler announce the end by itself: once the time is up, listeners should get one inactive PeaceShieldUpdateEvent and the player one expiry notification. An extended shield must not be announced early, later server reports must not repeat the notification, and nothing should fire after the handler's listeners are removed.

The handler has one route by which it tells anyone about the shield. OnServerUpdatePeaceShieldEvent receives a ServerUpdatedShieldDurationEvent, sends a PeaceShieldUpdateEvent carrying the current IsActive, and then stores the reported duration. The handler also listens to its own PeaceShieldUpdateEvent, and OnPeaceShieldUpdateEvent posts the expiry notification when an inactive report follows an active one. Everything therefore hangs on the server speaking at the right moment.

That does not fit how the state is defined. The comment in the server handler says IsActive is computed from the buffs system's expiration time, not from the event. The value turns false just because the clock moves on, with no message involved. So the property changes silently, and _wasActive, which remembers the last announced state, stays true until some later report arrives.

Take a shield reported at 12:00:00 that ends at 12:10:00. Under the present lines the report sends an active update and _wasActive becomes true. At 12:10:00 IsActive becomes false and nothing is sent. If the next duration report arrives at 12:25:00, the inactive update and the notification go out then, fifteen minutes late. If no report arrives, neither goes out at all. For a shield that protects against attack, that is the one moment the player needs to hear about.

The comparison in OnPeaceShieldUpdateEvent is right and I want to keep it. What is missing is a second source for the inactive update. If the handler sends the same event itself when the time runs out, the existing transition check produces the notification, and any other listener learns of the end through the event it already knows. Sending the NotificationEvent directly would be shorter, but those listeners would stay stale and _wasActive would remain true, so the next inactive report would notify a second time.

For the waiting I choose an asynchronous method built on Task.Delay. A coroutine is the obvious Unity alternative, but it needs a MonoBehaviour to run on, and nothing in the lines I am working in establishes that this handler is one. A per-frame check has the same problem and would do work every frame for something that happens rarely. Task.Delay with a cancellation token needs only the standard library.

The wait should not be a single sleep set from the reported ShieldDurationSeconds. The file's header says activity and remaining time come from the buffs system's expiration time, and that is the figure the rest of the program uses too: the confirmation dialog formats this handler's TimeLeft for the player. A timer driven by the reported total could disagree with the number on screen. So the loop asks IsActive and TimeLeft each time it wakes, and the announcement matches what callers would read at that moment.

I also cap each wait at 30 seconds. With one long sleep, a corrected device clock, or an expiration time that changes without a duration report, would go unnoticed until the original wait ended. With the cap, a shield with 45 seconds left waits 30 seconds, looks again, waits about 15, finds the shield inactive and sends the update. The 12:10:00 example takes about twenty such waits, which costs next to nothing, and the inactive update goes out at about 12:10:00 instead of 12:25:00.

Extension is the case most likely to go wrong. Suppose that at 12:09:00 the shield is prolonged to 12:30:00 and a new duration report comes in. StartExpiryWatch stops the earlier watch before creating a new one, so there is never more than one, and the new one follows the later end. Even if the expiration time moved without a report, the old watch would wake, find IsActive still true and keep waiting. Neither path announces an end at 12:10:00.

Cancellation has a subtle gap. A delay can finish normally while its continuation is still queued, and the watch can be stopped in between. Checking only for a cancelled delay would let that stale continuation carry on and send an event. For that reason I call ThrowIfCancellationRequested straight after the await, inside the same try. From there to the SendEvent call there is no further await unless the loop goes round again, so on the main thread nothing can slip in between.

Removing listeners has to end the watch as well. RemoveListeners is where the handler stops taking part in events, and a timer that kept sending afterwards would break that. StopExpiryWatch does nothing when no watch exists, so it is safe to call there and for an inactive report. I do not restart a watch when listeners are attached again: it would mean asking the buffs system during setup, and I would have to check that it is ready by then. The next active report starts one.

Repeated notifications need no new flag. When the watch sends its inactive update, OnPeaceShieldUpdateEvent sees _wasActive true, notifies and sets it to false. If the server then reports the end as well, a second inactive update still goes out, as it does today, but the condition fails and no second notification follows. The comment there should mention the local source, since that is now the ordinary reason for two inactive updates in a row.

In the server handler I read IsActive once into a local and use it both for the event and for deciding whether to watch, so the two cannot disagree if the shield lapses between them. The event still goes out before Duration is assigned. That order looks questionable to me, because a listener reading Duration during the event gets the previous figure, but it is a separate matter and I leave it alone. The header's description of when updates are sent has to change, because server reports stop being the only trigger.

One assumption deserves a check. The code after the await must run on Unity's main thread, because listeners probably touch UI. Unity installs a synchronization context there, so this holds as long as the server event is dispatched on that thread, which is probably the case. If the game targets WebGL, Task.Delay needs trying out there, since it depends on timers that platform does not support well. A device clock that runs fast will bring the announcement forward, but IsActive already gives the same early answer.

A test should use a short shield and pin four things. With an active report and no further message, exactly one inactive update and one notification arrive once the time is up. A following inactive report adds an update but no notification. Moving the expiration time later before the first end produces nothing at the old end and one announcement at the new one. Calling RemoveListeners while the shield runs produces nothing afterwards. An inactive first report should still send its update without notifying or starting a watch.

@@ -2,13 +2,17 @@
  * Manages peace shield consumables: it loads shield definitions from the config, derives whether a
  * shield is active and how long it has left from the buffs system's shield expiration time, and
  * stores the total duration the server reports. Each server duration update is rebroadcast as a
- * PeaceShieldUpdateEvent, which this handler also listens to so it can post an expiry notification
- * when the shield goes from active to inactive. Buying or using a shield while one is already
+ * PeaceShieldUpdateEvent. While a reported shield is active the handler also watches its remaining
+ * time and sends an inactive PeaceShieldUpdateEvent itself once the shield runs out, without
+ * waiting for the server. The handler listens to the same event so it can post an expiry
+ * notification when the shield goes from active to inactive. Buying or using a shield while one is already
  * active first opens a confirmation dialog and hands it the activation instead of running it
  * directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.BoostOverviewScreen.BoostOverview;
 using BoostOverview = ElroRia.Millenium.BoostOverviewScreen.BoostOverview;
@@ -41,6 +45,18 @@
         /// </summary>
         bool _wasActive;
 
+        /// <summary>
+        /// The longest the expiry watch sleeps before it looks at the remaining time again. It keeps
+        /// the watch close to the real end when the device clock or the expiration time changes
+        /// during a wait.
+        /// </summary>
+        const long MaxExpiryWaitSeconds = 30L;
+
+        /// <summary>
+        /// Cancels the running expiry watch; null while no shield is being watched.
+        /// </summary>
+        CancellationTokenSource _expiryWatch;
+
         [SerializeField] string _peaceShieldIcon = "consumable_coreicon011";
 
         public override void SetGameConfig(ConsumablesMetadata config)
@@ -83,13 +99,16 @@
         {
             EventsManager.RemoveListener<ServerUpdatedShieldDurationEvent>(OnServerUpdatePeaceShieldEvent);
             EventsManager.RemoveListener<PeaceShieldUpdateEvent>(OnPeaceShieldUpdateEvent);
+            // A detached handler must not announce an expiry any more.
+            StopExpiryWatch();
             base.RemoveListeners();
         }
 
         void OnPeaceShieldUpdateEvent(PeaceShieldUpdateEvent eventData)
         {
             // Notifies only on the change from active to inactive, so repeated inactive updates do
-            // not repeat the expiry notification.
+            // not repeat the expiry notification. That is the usual case when the server reports
+            // the end of a shield whose expiry the watch has already announced.
             if (!eventData.IsActive && _wasActive)
             {
                 EventsManager.SendEvent(new NotificationEvent(_peaceShieldIcon, ConsumablesSystem.NotificationConsumablePeaceShieldExpired.Id));
@@ -102,8 +121,70 @@
         {
             // IsActive is computed from the buffs system's expiration time, not from the event,
             // and Duration is assigned only after the update event is sent.
-            EventsManager.SendEvent(new PeaceShieldUpdateEvent { IsActive = IsActive });
+            var isActive = IsActive;
+            EventsManager.SendEvent(new PeaceShieldUpdateEvent { IsActive = isActive });
             Duration = eventData.ShieldDurationSeconds;
+
+            // Every report replaces the previous watch, so an extended shield is followed to its
+            // new end and an ended one is not watched any longer.
+            if (isActive)
+            {
+                StartExpiryWatch();
+            }
+            else
+            {
+                StopExpiryWatch();
+            }
+        }
+
+        /// <summary>Starts watching the active shield, replacing any watch already running.</summary>
+        void StartExpiryWatch()
+        {
+            StopExpiryWatch();
+            _expiryWatch = new CancellationTokenSource();
+            WatchExpiry(_expiryWatch.Token);
+        }
+
+        /// <summary>Ends the running watch without announcing anything; does nothing if there is none.</summary>
+        void StopExpiryWatch()
+        {
+            if (_expiryWatch == null)
+            {
+                return;
+            }
+
+            _expiryWatch.Cancel();
+            _expiryWatch.Dispose();
+            _expiryWatch = null;
+        }
+
+        /// <summary>
+        /// Waits until the shield is no longer active and then sends an inactive
+        /// PeaceShieldUpdateEvent, unless the watch is cancelled first.
+        /// </summary>
+        async void WatchExpiry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The remaining time is read again after each wait, so a shield that was extended
+                // in the meantime simply keeps the loop going.
+                while (IsActive)
+                {
+                    var waitSeconds = Math.Min(TimeLeft, MaxExpiryWaitSeconds);
+                    await Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken);
+
+                    // The watch can be stopped after the delay has completed but before this
+                    // continuation runs.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            StopExpiryWatch();
+            EventsManager.SendEvent(new PeaceShieldUpdateEvent { IsActive = false });
         }
 
         public override ConsumableType Type => ConsumableType.BasePeaceShields;
